The send mode test covers only one direction of the ribbon's toggle: a mail sent before archiving is switched on stays out of the archive. Nothing checks that switching back to sending only stops the archiving. Cover this, because a stuck mode would file mails the user meant only to send.

The test ends by looking up the mail sent before the switch in I_ARCHIV by its BETREFF and requiring a count of 0, right after requiring that the mail sent in the archiving mode has one element. That proves the switch from sending only to sending and archiving. It says nothing about the way back. An add-in that turns archiving on and then ignores the release of the toggle passes this test as it stands.

I continue the same test rather than write a separate one. At its end the add-in is already in the archiving mode, and the element check on the archived mail has just shown that the mode works, which is exactly the starting point the way back needs. I call OnActionTb with false, send one more mail, require GetToggleButtonPressed to report false, and require that this mail is not in the archive. The pressed state and the archive are checked separately, because a button could look released while the sending still archives.

The absence check is now needed twice, so I move the query into a small helper, AssertNotArchived, next to Find. Find itself does not suit, since it returns an IDocument and here there should be none. The helper uses the same database, the same BETREFF condition and the same expected count of 0, so the check for the first mail stays as strict as before.

Take a mail with the subject "Nachtrag " plus a GUID, sent after the release. Today no such mail is sent, so a stuck mode goes unnoticed. With the new lines the query on that subject must give 0; if the mode were stuck, it would give 1 and the test would fail. The GUID keeps rows from other runs out of the count. The check does rely on sent mails being archived by the time Send returns, which probably holds, because the lookup of the archived mail already depends on it.

@@ -176,8 +176,16 @@
             // The composed mail has no attachment, so its document holds one element, the mail.
             Assert.Equal(1, Find(archivedToo.Subject).NumElems);
             // The mail sent before the switch must have no row at all in I_ARCHIV.
-            using (var cursor = OfficeHost.Archive.SelectQuery("I_ARCHIV", "BETREFF = '" + sentOnly.Subject + "'"))
-                Assert.Equal(0, cursor.Count);
+            AssertNotArchived(sentOnly.Subject);
+
+            // Releasing the toggle switches back to sending only, so the next mail sent is not
+            // archived.
+            addIn.OnActionTb(toggle, false);
+            var sentAfterwards = Compose("Nachtrag " + Guid.NewGuid());
+            sentAfterwards.Send();
+
+            Assert.False(addIn.GetToggleButtonPressed(toggle));
+            AssertNotArchived(sentAfterwards.Subject);
         }
 
         private MailItemClass Compose(string subject)
@@ -206,6 +214,12 @@
             return mail;
         }
 
+        private static void AssertNotArchived(string subject)
+        {
+            using (var cursor = OfficeHost.Archive.SelectQuery("I_ARCHIV", "BETREFF = '" + subject + "'"))
+                Assert.Equal(0, cursor.Count);
+        }
+
         private static IDocument Find(string subject)
         {
             using (var cursor = OfficeHost.Archive.SelectQuery("I_ARCHIV", "BETREFF = '" + subject + "'"))
